When a live value request is put back for a retry, it throws out any live value request that arrived while it was running. The outdated request then runs and the newer one is lost without a trace. The newest live value request should always be the one that survives, whether the task being queued is new or retried. Other tasks should queue as they do today.

AddTask keeps a single live value request in the queue. When the incoming task is a GetLiveValueTask, it collects every queued task of that type, removes them all, and then adds the incoming one. The comment calls this dropping an older request in favour of the new one, which assumes the incoming task is always the newest. That does not hold when first is true. TaskExecution hands a task back with that flag, and such a task was taken out of the queue earlier, so any live value request waiting now has most likely been queued since. The rule then works backwards: the stale request evicts the fresh one.

Take a queue holding an ordinary task A and a live request L2, while an earlier live request L1 comes back for a retry. Today L2 is removed and L1 goes to the front, giving L1, A, and whatever L2 asked for is never fetched. With the new check AddTask finds L2 waiting, sees that first is set, and returns, so the queue stays A, L2. If only A is waiting, nothing is found and L1 still goes to the front as before. A brand new L3 added without the flag to A, L2 still replaces L2 and gives A, L3.

The flag is enough to tell the two cases apart, because its documentation already ties it to retried tasks. The alternative would be to stamp each task with a creation time and compare, but that reaches into TaskInfo for something the caller already states. I also considered moving the waiting request to the front in place of the retried one. I prefer to leave it where it is: it was queued as ordinary work, and jumping it past A would change the order for a task nobody is retrying.

Since adding a live request always clears an earlier one, and a retried one now gives way, there can be at most one in the queue. The temporary list and the two loops are therefore more than is needed. A small search that returns the matching node serves both decisions, and removing by node avoids a second walk through the list. The search has to run under the same lock as the insertion, otherwise a request could slip in between the check and the add; AddTask calls it while holding that lock, and its comment says so. The caller-visible difference is that a retried live request may now be discarded, so the description of first has to mention it. Queued live requests are already dropped silently when superseded, so this adds no new kind of outcome.

A test should pin down the retry with a newer live request waiting, checking both which object comes out and that A keeps its place. It should also cover a retry with no live request waiting, a fresh request replacing a queued one, and a retried ordinary task leaving a waiting live request alone.

@@ -52,24 +52,22 @@
         /// Adds a new task to the storage.
         /// </summary>
         /// <param name="task">Task to be added.</param>
-        /// <param name="first">Puts the task at the front, so a retried task runs next.</param>
+        /// <param name="first">Puts the task at the front, so a retried task runs next. A retried
+        /// live value request is discarded if a newer one is already waiting.</param>
         public void AddTask(TaskInfo task, bool first = false)
         {
             lock (m_openTasks)
             {
-                // Only one live value request is kept at a time. Any older one still queued is
-                // dropped in favour of the new one.
+                // Only one live value request is kept at a time, and the newest one wins. A retried
+                // request is older than the one waiting, so it gives way instead of replacing it.
                 if (task is GetLiveValueTask)
                 {
-                    var listToRemove = new List<TaskInfo>();
-                    foreach (TaskInfo t in m_openTasks)
+                    LinkedListNode<TaskInfo> waiting = FindLiveValueNode();
+                    if (waiting != null)
                     {
-                        if (t is GetLiveValueTask)
-                            listToRemove.Add(t);
-                    }
-                    foreach (TaskInfo t in listToRemove)
-                    {
-                        m_openTasks.Remove(t);
+                        if (first)
+                            return;
+                        m_openTasks.Remove(waiting);
                     }
                 }
                 // Appending at the end keeps the queue first-in-first-out, so tasks are
@@ -108,5 +106,23 @@
                 m_openTasks.Clear();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the live value request waiting in the queue. The caller must hold the lock.
+        /// </summary>
+        /// <returns>The node of the request, or null if none is waiting.</returns>
+        private LinkedListNode<TaskInfo> FindLiveValueNode()
+        {
+            for (LinkedListNode<TaskInfo> node = m_openTasks.First; node != null; node = node.Next)
+            {
+                if (node.Value is GetLiveValueTask)
+                    return node;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
